Opening the delete action of the report settings gives a bare success result. The delete button is prepared but never reaches the administrator, so there is nothing to press. The action should show a page with that button and a way back to the report settings. Pressing the button should still get the plain success answer in its own area, not a second copy of the page.

Delete assembles a Page item holding a delete button and the divDeleteBusiness division, then returns new ActionResult(ResultType.Success). Nothing connects Page to that result, and the using block disposes it on the way out, so the button is built and thrown away. The method also calls Page.Items.Add without ever assigning Page.Items. Whether AdvObjectItem fills that collection itself still has to be checked, so I assign a new AdvObjectItems explicitly before adding anything.

The fix is to hand the items to something that renders them. UltraPage.ShowPage takes an AdvObjectItem toolbar and returns an ActionResult, so I build the button and the division inside a PageLinks toolbar and return ShowPage from within the using block; the call finishes before the toolbar is disposed. I considered passing the item to an ActionResult constructor, but I know of no overload that accepts one, and a page with a title and a Back button suits an administrator better anyway. Back leads to /admin/report/setting/, the preview page the delete page belongs to.

Showing the page exposes a second problem. The button's address is the delete action itself with Confirm=True, and Delete never looks at that value. Once Delete returns a page, pressing the button would load the whole page again, probably into divDeleteBusiness. I therefore give the confirmation its own sub-action, confirmdelete, answered by ConfirmDelete with the plain success result Delete gives now. That keeps the two steps apart in the switch, as the other sub-actions already are, without reading request parameters in Delete. ConfirmDelete does not remove a report, and neither does the present code; that work remains to be done and this change should not be taken for it.

Take two requests. For /admin/report/setting/delete/ the present lines reach Delete and, provided Items is ready, return only ResultType.Success; the new lines return a page titled with Titles.Delete that carries Back, Delete and the empty division. For the button's target, the present address /admin/report/setting/delete/?Confirm=True&BusinessId=[BusinessId] lands in Delete again, while the new address /admin/report/setting/confirmdelete/?BusinessId=[BusinessId] lands in ConfirmDelete and returns ResultType.Success. Anyone who calls Delete directly, or requests the old address with Confirm=True, now gets the page instead of the bare success, which follows from the purpose of the change.

The [BusinessId] placeholder stays literal in the address, as before; it is probably filled in when the page is rendered or the button runs, and that has to be checked in a browser. The Ultra_Target value must still equal the division's name, so I keep both strings and the comment about them. A test should pin down that delete returns a page containing the button and the division, that the button's action points at confirmdelete, and that confirmdelete returns a plain success without page content. The comment at the top that lists the sub-actions needs the new one as well.

@@ -1,8 +1,9 @@
 /*
  * Registers the report settings action and routes requests under "/admin/report/setting/". Initial
  * binds _Manage as the handler with normal security, the admin theme and the Setting flag. For the
- * bare route, _Manage shows a preview page with a back button. It hands insert, refresh, delete
- * and save to the methods of the same names and returns the not-found message for anything else.
+ * bare route, _Manage shows a preview page with a back button. It hands insert, refresh, delete,
+ * confirmdelete and save to the methods of the same names and returns the not-found message for
+ * anything else.
  */
 using System.Linq;
 
@@ -56,6 +57,10 @@
                 case "delete":
                     return Delete(User, RunOption, BaseDetail);
 
+                // Target of the button on the delete page.
+                case "confirmdelete":
+                    return ConfirmDelete(User, RunOption, BaseDetail);
+
                 case "save":
                     return Save(User, RunOption, BaseDetail);
                 // Unknown sub-actions return the not-found message as a plain result, not a page.
@@ -75,27 +80,41 @@
         }
 
         /// <summary>
-        /// Builds a delete button with Confirm=True already in its URL, where [BusinessId] stays a
-        /// literal placeholder, and returns a success result. Page is disposed when the method
-        /// returns.
+        /// Shows the delete page with a back button, a delete button and the division that takes
+        /// the answer. The delete button runs the confirmdelete action, and [BusinessId] stays a
+        /// literal placeholder in its URL.
         /// </summary>
         public static ActionResult Delete(AdvUser User, RunOption RunOption, DetailList BaseDetail)
         {
-            using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.Page))
+            using (AdvObjectItem LinkView = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
             {
-                AdvObjectItem Item;
-                Item = Page.Items.Add("Delete", ComponentType.Button, HtmlButtonType.Ultra);
+                LinkView.Items = new AdvObjectItems();
+                AdvObjectItem Item = LinkView.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
+                Item.Action = User.CreateUrl(RunOption, "/admin/report/setting/");
+                Item.Title = new AdvObjectPart(User.Title(Titles.Back));
+                Item.Image = new AdvObjectImage("Back.png");
+
+                Item = LinkView.Items.Add("Delete", ComponentType.Button, HtmlButtonType.Ultra);
                 Item.Title = new AdvObjectPart(User.Title(Titles.Delete));
                 Item.Class.Append("sp-btn-delete");
-                Item.Action = User.CreateUrl(RunOption, "/admin/report/setting/delete/?Confirm=True&BusinessId=[BusinessId]");
+                Item.Action = User.CreateUrl(RunOption, "/admin/report/setting/confirmdelete/?BusinessId=[BusinessId]");
                 Item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
                 // Ultra_Target names the division added on the next line, so the two names must
                 // stay equal.
                 Item.AddAttribute(ItemAttribute.Ultra_Target, "divDeleteBusiness");
 
-                AdvObjectItem Deleting = Page.Items.Add("divDeleteBusiness", ComponentType.Division);
-                return new ActionResult(ResultType.Success);
+                LinkView.Items.Add("divDeleteBusiness", ComponentType.Division);
+                return UltraPage.ShowPage(User, RunOption, "/admin/report/setting/delete/", User.Title(Titles.Delete), new ActionResult(ResultType.Success), "WebApp.png", "", "", "", LinkView, BaseDetail);
             }
+        }
+
+        /// <summary>
+        /// Answers the button of the delete page. The result is plain, not a page, because it is
+        /// meant for the division on that page.
+        /// </summary>
+        public static ActionResult ConfirmDelete(AdvUser User, RunOption RunOption, DetailList BaseDetail)
+        {
+            return new ActionResult(ResultType.Success);
         }
 
         public static ActionResult Save(AdvUser User, RunOption RunOption, DetailList BaseDetail)
